Asking which entity types still reference a RekoLieferant root node gives an answer that is hard to use. The node is checked together with its nine own children, and those children themselves count as references to the root. Once they are stored, ArchiveNodePoco is always reported, even when nothing else uses the supplier. Callers should be able to ask the same question with the node's own leaves left out, while any other archive node below the root or its leaves is still reported. Existing calls must keep returning what they return today.

GetEntityTypesReferencingNode runs one EXISTS query per entity type and collects the types whose query comes back true. For a RekoLieferant root, the " = _XYZ_" marker becomes an IN list of ten placeholders, filled with the node's own Id and then the Ids of its nine children. That suits the queries for other tables, because a row pointing at any of the ten nodes is a real reference to the supplier as a whole.

It does not suit the ArchiveNode query, which looks for rows whose Parent_Id is in the list. The children are such rows themselves: each one points at the root. Take a root with Id 5 and children 6 to 14, all stored. Today the query asks for rows with Parent_Id IN (5, 6, ..., 14), finds node 6 straight away, and ArchiveNodePoco lands in the result. The answer is the same whether the supplier is otherwise untouched or has a foreign node hanging below it.

A caller could drop ArchiveNodePoco from the result for root nodes, but that throws away information. If a node 20 is stored under leaf 9, it is a genuine obstacle, and the caller would no longer learn about it. Skipping the ArchiveNode query for roots inside the method has the same flaw. The condition has to distinguish the nine known children from every other row, and only the SQL can do that in one round trip.

So I extend the ArchiveNode query with an optional exclusion: AND Id NOT IN followed by nine placeholders for the children. For root 5 with only its own leaves, the query then finds nothing and ArchiveNodePoco is absent. With node 20 under leaf 9, Parent_Id 9 is in the first list and Id 20 is not in the second, so the type is still reported. I exclude only the children, not the root, since the root's own row would match only if its parent were itself or one of its leaves, and broken data like that should not be hidden.

The choice goes into an overload with a bool, ignoreOwnSpecialLeaves, and the one-argument method forwards false. An optional parameter on the existing method looks shorter, but a method with an extra optional parameter does not satisfy an interface member that lacks it, and this method probably implements one. With false, the " _OWN_" marker is replaced by an empty string, so the ArchiveNode statement is character for character what it is now. Callers that work through an interface probably need the overload declared there too; that is a separate step.

The method already fills its SQL by text markers, so a second marker in the one affected query fits better than a special case keyed on the entity type. Calling Replace for it on the other queries is harmless because they do not contain it. The flag only matters together with isRekoLieferantRootNode. For any other node the query keeps " = ?" with a single parameter, and the new argument changes nothing.

Parameter order is what can quietly go wrong here. The placeholders bind by position, so the nine exclusion values must be added after the ten values of the IN list, and only for the query that carries the marker. Adding them to every query would give the other statements nineteen parameters for ten placeholders. That is why the second loop tests the marker as well as the flag. The comment about ten parameters also needs to say that it means the IN list.

A test should store a root with its nine leaves and check that the one-argument call reports ArchiveNodePoco while the new call with true does not. It should then add a node below one leaf and expect the type from both. A row in another table, such as Beleg, pointing at a leaf should be reported either way, which also confirms that those queries still receive exactly ten values. Last, a node that is not a RekoLieferant root should give the same result for true and false.

@@ -764,16 +764,29 @@
         /// <summary>
         /// Returns the entity types whose tables still hold a row pointing at the node. For a
         /// RekoLieferant root node it checks the node together with its nine children; for any
-        /// other node, only its own Id.
+        /// other node, only its own Id. The stored children of a RekoLieferant root count as
+        /// references here, so ArchiveNodePoco is part of the result for such a node.
         /// </summary>
         public ICollection<Type> GetEntityTypesReferencingNode(ArchiveNodePoco node)
+            => GetEntityTypesReferencingNode(node, false);
+
+        /// <summary>
+        /// Same check, but with ignoreOwnSpecialLeaves set the nine children of a RekoLieferant
+        /// root do not count as references themselves. Any other archive node below the root or
+        /// below one of its children is still reported. For all other nodes the option has no
+        /// effect.
+        /// </summary>
+        public ICollection<Type> GetEntityTypesReferencingNode(ArchiveNodePoco node,
+            bool ignoreOwnSpecialLeaves)
         {
             // Each entry pairs an entity type with an EXISTS query that yields a Bit. The " =
             // _XYZ_" marker is replaced later with either one placeholder or a list of ten.
             var queries = new[]
             {
+                // Only this query can find the node's own children, so only it carries the
+                // " _OWN_" marker, which becomes either their exclusion or nothing.
                 (type: typeof(ArchiveNodePoco), "SELECT CASE WHEN EXISTS " +
-                                                "(SELECT * FROM ArchiveNode WHERE Parent_Id = _XYZ_) " +
+                                                "(SELECT * FROM ArchiveNode WHERE Parent_Id = _XYZ_ _OWN_) " +
                                                 "THEN CAST(1 as Bit) " +
                                                 "ELSE CAST(0 as Bit) " +
                                                 "END"),
@@ -833,6 +846,8 @@
             // Only RekoLieferantNode nodes get the node-plus-children check; every other type is
             // checked by its own Id alone.
             var isRekoLieferantRootNode = node.Typ == ArchiveNodeTyp.RekoLieferantNode;
+            // Other nodes are checked without their children, so there is nothing to leave out.
+            var skipOwnLeaves = ignoreOwnSpecialLeaves && isRekoLieferantRootNode;
             // Requires that Children be loaded; a RekoLieferant root must also have at least one
             // child.
             if (node.Children == null || isRekoLieferantRootNode && node.Children.Count == 0)
@@ -851,19 +866,29 @@
             var result = new List<Type>(queries.Length);
             // Ten placeholders cover the node and its nine children, e.g. IDs 5, 6, ..., 14 fill
             // "IN (?,?,?,?,?,?,?,?,?,?)". Other nodes get " = ?" and a single parameter.
+            // Leaving out the own children takes nine more placeholders in the marked query.
             foreach (var query in queries)
-                using (var cmd = _cmdFactory.CreateOleDbCommand(query.Item2.Replace(" = _XYZ_",
-                    isRekoLieferantRootNode
-                        ? " IN (?,?,?,?,?,?,?,?,?,?)" : " = ?")))
+                using (var cmd = _cmdFactory.CreateOleDbCommand(query.Item2
+                    .Replace(" = _XYZ_", isRekoLieferantRootNode
+                        ? " IN (?,?,?,?,?,?,?,?,?,?)" : " = ?")
+                    .Replace(" _OWN_", skipOwnLeaves
+                        ? " AND Id NOT IN (?,?,?,?,?,?,?,?,?)" : "")))
                 {
                     // The node's own Id fills the first placeholder; the loop below adds the nine
-                    // children in order, giving ten parameters for ten ?s.
+                    // children in order, giving ten parameters for the ten ?s of the IN list.
                     AddId(cmd.Parameters).Value = node.Id;
                     if (isRekoLieferantRootNode)
                     {
                         // special handling: we mean the node and all its children!
                         foreach (var child in node.Children)
                             AddId(cmd.Parameters).Value = child.Id;
+                    }
+                    // The exclusion stands after the IN list, so its nine values are added last,
+                    // and only for the query that has the marker.
+                    if (skipOwnLeaves && query.Item2.Contains(" _OWN_"))
+                    {
+                        foreach (var ownLeaf in node.Children)
+                            AddId(cmd.Parameters).Value = ownLeaf.Id;
                     }
                     // The CAST to Bit arrives as a bool, so only a true result adds the type. A
                     // null or non-bool result adds nothing.
